The recorded connection status is wrong whenever nobody listens to OnConnected or OnClosed. A successful connect then leaves the status, timers and reconnect flag untouched, and on the login screen it even opens the connect-error tip. A failed connect or a closed socket is not recorded either. The status should follow what the socket reports, with or without subscribers, because the login state asks for it through GetSocketStatus. With no subscriber, the tip should appear only when the connect failed. Nothing should change for code that does subscribe.

OnWebSocketConnected does two jobs. It updates this class's own state (the status, the receive time, the reconnect counters, the reconnect login, the reconnect flag) and it tells outside code about the result through OnConnected. Today both jobs sit inside the check that OnConnected has a subscriber, so the first depends on the second. The comment above that check admits as much: without a subscriber the status stays Connecting.

OnWebSocketRcvCloseMsg has the same fault in a smaller form. It sets WebSocketStatus to DisConnected only inside the check on OnClosed. If nobody listens, a socket that was Connected and then closes is still recorded as Connected, although the comment on the field says the status goes back to DisConnected on close. The field comment describes the sensible contract, and the handlers only honour it when somebody happens to be listening.

This matters because the status is read independently of the events. CStateLogin compares GetSocketStatus with the Connected value to make a decision, and Boot is a subscriber that also unsubscribes its OnClosed handler. A class that reports its own status should not give a different answer depending on who has registered for a notification. The heartbeat side probably suffers too, since the field comment says heartbeats go out only while the status is Connected.

There is a second symptom in the same branch. When OnConnected has no subscriber and the state is CStateLogin, the handler opens the tips page without ever looking at errMsg. Success is a null or empty errMsg, and that test lives only in the subscriber branch. So a perfectly good connection on the login screen is presented like a failed one. The fallback is meant for failures, and the result has to be known before choosing it.

Take errMsg equal to the empty string, the state CStateLogin, the status Connecting and no subscriber. Under the present lines the status remains Connecting, the receive time is not refreshed, IsReconnecting keeps its value and the tips page opens. Under the new lines bSuccess is true, the status becomes Connected, the receive time is the current realtime, reConnectTime is -1, reConnectCount is 0, IsReconnecting is false, and no tip opens.

Now take errMsg equal to "refused" in the same situation. At present the tips page opens, which is right, but the status still says Connecting even though the attempt is over. With the new lines bSuccess is false, the status becomes DisConnected and the tip opens as before. For a close, starting from Connected with no OnClosed subscriber, the status stays Connected today and becomes DisConnected afterwards.

The fix I want is to work out bSuccess first, settle the state unconditionally, and only then look at the event. The null check then guards nothing but the call to OnConnected, which is all it is needed for. The tip becomes the alternative when there is no subscriber, with the extra condition that the connect failed. The close handler gets the same shape: reset the status, then raise OnClosed if somebody wants it.

I considered giving both events an empty default subscriber so that the null checks always pass. That would repair the status in a couple of lines, but it would also make the no-subscriber branch unreachable, and a failed connect on the login screen would silently lose its tip. It would also hide the real dependency instead of removing it. Copying the status assignments into the other branch is no better, because the timers and the reconnect login would need copying too and the two versions could drift apart.

Order is the part to be careful with for existing subscribers. Today the status and flags are already updated when OnConnected is raised, and Boot relies on something close to that, since it combines bSuccess with IsReconnecting in a condition. I keep the sequence exactly: the reconnect login is sent while IsReconnecting is still set, the flag is cleared afterwards, and the event comes last. On failure the flag is left alone, as it is now. On close the status is still reset before OnClosed runs.

One consequence is deliberate and worth knowing. With no subscriber, a successful retry in CStateGame or CStateHome now sends the reconnect login, and in CStateHome it closes the network tips page. Until now neither happened, so the new connection was open while the game never logged in again on it. That is part of the same state, so leaving it behind the subscriber check would only fix half of the problem. The existing log line in the success path is also written in that case.

A late close callback from an earlier socket could reset the status while a newer attempt is in progress. That risk already exists whenever OnClosed has a subscriber, and nothing in the callback's text argument obviously identifies the socket, so I do not try to solve it here. Whether the native library ever delivers such a callback still has to be checked. I also extend the comments on the two events and on the status field, so that the independence from subscribers is stated where someone would look for it.

A test should run each handler with and without a subscriber. For connect, it should pin down the status after an empty, a null and a non-empty errMsg with no subscriber, and check that the tips page opens on the login screen only for the non-empty one. A retry in CStateHome with IsReconnecting set should send one reconnect login and end with the flag cleared. For close, the status should be DisConnected in both cases. With a subscriber, the test should read GetSocketStatus inside the callback, to show that the state is settled before the event is raised.

@@ -50,12 +50,12 @@
 	public delegate void doSocketCloseHandler(string msg);
 
 	/// <summary>
-	/// 连接结果的回调
+	/// 连接结果的回调，触发前网络状态已经更新；没有订阅者时状态同样会更新
 	/// </summary>
 	public static event doSocketHandler OnConnected;
 
 	/// <summary>
-	/// 连接关闭的回调
+	/// 连接关闭的回调，触发前网络状态已经重置；没有订阅者时状态同样会重置
 	/// </summary>
 	public static event doSocketCloseHandler OnClosed;
 
@@ -77,7 +77,8 @@
 	/// <summary>
 	/// Set to Connecting by the connect methods, to Connected only in OnWebSocketConnected, and
 	/// back to DisConnected on failure, close or CloseWebSocket; Update sends heartbeats only while
-	/// it is Connected.
+	/// it is Connected. It follows the native callbacks whether or not OnConnected or OnClosed has
+	/// a subscriber.
 	/// </summary>
 	static lm_NetStatusDef WebSocketStatus = lm_NetStatusDef.enConnectStatus_DisConnected; //网络状态变量
 
@@ -251,45 +252,47 @@
 	/// <param name="errMsg"></param>
 	static void OnWebSocketConnected(string errMsg)
 	{
-		// Status, timers and the reconnect login are updated only when OnConnected has a
-		// subscriber; without one the status stays Connecting.
+		// Success is reported as a null or empty error text; any other text is a failure.
+		bool bSuccess = errMsg == null || errMsg.Length == 0;
+		// Status, timers and the reconnect login follow the native result whether or not
+		// OnConnected has a subscriber, and are settled before it is raised.
+		if (bSuccess)
+		{
+			UnityEngine.Debug.LogError("bSuccess:" + lastGetHeartBeatTime);
+			// Gives the new connection a full HEARTBEAT_TIMEOUT before Update would treat it
+			// as dead.
+			lastGetHeartBeatTime = Time.realtimeSinceStartup;
+			reConnectTime = -1;
+			reConnectCount = 0;
+			WebSocketStatus = lm_NetStatusDef.enConnectStatus_Connected;
+			// The reconnect login is sent only in the game or home state, and only when this
+			// connect came from a retry, since ConnectWebSocket clears IsReconnecting
+			// beforehand.
+			if (StateMachineManager.GetStateName() == "CStateGame" || StateMachineManager.GetStateName() == "CStateHome")
+			{
+				if (IsReconnecting)
+				{
+					SendReconnectLogin();
+				}
+				if (StateMachineManager.GetStateName() == "CStateHome")
+				{
+					UIManager.ClosePage(UIManager.NetTipsPage);
+				}
+			}
+			// Cleared after the check above so Update returns to the heartbeat branch.
+			IsReconnecting = false;
+		}
+		else
+		{
+			WebSocketStatus = lm_NetStatusDef.enConnectStatus_DisConnected;
+		}
+
+		// With no subscriber, a failure on the login screen shows the connect-error tip instead.
 		if (OnConnected != null)
 		{
-			// Success is reported as a null or empty error text; any other text is a failure.
-			bool bSuccess = errMsg == null || errMsg.Length == 0;
-			if (bSuccess)
-			{
-				UnityEngine.Debug.LogError("bSuccess:" + lastGetHeartBeatTime);
-				// Gives the new connection a full HEARTBEAT_TIMEOUT before Update would treat it
-				// as dead.
-				lastGetHeartBeatTime = Time.realtimeSinceStartup;
-				reConnectTime = -1;
-				reConnectCount = 0;
-				WebSocketStatus = lm_NetStatusDef.enConnectStatus_Connected;
-				// The reconnect login is sent only in the game or home state, and only when this
-				// connect came from a retry, since ConnectWebSocket clears IsReconnecting
-				// beforehand.
-				if (StateMachineManager.GetStateName() == "CStateGame" || StateMachineManager.GetStateName() == "CStateHome")
-				{
-					if (IsReconnecting)
-					{
-						SendReconnectLogin();
-					}
-					if (StateMachineManager.GetStateName() == "CStateHome")
-					{
-						UIManager.ClosePage(UIManager.NetTipsPage);
-					}
-				}
-				// Cleared after the check above so Update returns to the heartbeat branch.
-				IsReconnecting = false;
-			}
-			else
-			{
-				WebSocketStatus = lm_NetStatusDef.enConnectStatus_DisConnected;
-			}
 			OnConnected(bSuccess);
 		}
-		else if (StateMachineManager.GetStateName() == "CStateLogin")
+		else if (!bSuccess && StateMachineManager.GetStateName() == "CStateLogin")
 		{
 			GameObject g = UIManager.OpenPage(UIManager.GetTipsPagePath(), false);
 
@@ -651,10 +654,10 @@
 				
 			}
 		}
-		// The status is reset only when OnClosed has a subscriber.
+		// The status is reset whether or not OnClosed has a subscriber, and before it is raised.
+		WebSocketStatus = lm_NetStatusDef.enConnectStatus_DisConnected;
 		if (OnClosed != null) 
 		{
-			WebSocketStatus = lm_NetStatusDef.enConnectStatus_DisConnected;
 			OnClosed(strData);
 		}
 
